The per-person timeline from GetMovimentacoesPessoa covers eight record kinds but omits activity log entries that name the person, so actions recorded about someone never show beside their sales and notes. Include the person's fifteen latest log entries, whichever side they are on, as kind 9, labelled AÇÃO with the user in parentheses and always ATIVA. Rows returned today keep their content and Ids.

GetMovimentacoesPessoa documents a result of at most 120 rows, fifteen from each of eight kinds, with Id2 running from 1 for pre-sales to 8 for NFE. The activity log is not among those kinds. Someone reading a person's history therefore sees documents but none of the actions logged against that person. A log entry can point at two people, through id1 and id2, and I am taking both to be person ids, which is how the rest of the service probably treats them.

The least disruptive way is a ninth query of the same shape as the others: filter by person, sort by date descending, take fifteen. I keep the method's signature as it is, because the client reaches this service through DadosContext, and an extra parameter would alter the operation it calls. A separate method would leave the caller to merge two lists and sort them again, which is the job this method already does with its final sort by date. I enumerate the log last, so the shared counter gives every existing row the same Id as before, and on equal dates the stable sort places log rows after the other kinds.

Take person 42 and a log entry by usuario "admin" with id1 = 42 and id2 = 7. Today it produces no row at all. With the new query it becomes a row with Id2 = 9, Descricao "AÇÃO (admin)", the entry's nome in Descricao2 and its descricao in Descricao3. An entry with id1 = 7 and id2 = 42 is found as well. One where both are 42 satisfies a single Where condition, so it appears once rather than twice. An entry with neither id set matches nobody and stays out.

A log entry carries no amount, so Valor and ValorTotal stay unset on these rows. I set IdInfo to ATIVA because the entry has no situation to report, and putting the user there would mix a name into a field that otherwise holds a status. The user goes next to the kind label instead. I leave the other person's name out, which avoids loading linked people; IdInfo2 still identifies the entry for anyone who needs it. The comments that speak of eight kinds, 120 rows and eight queries become wrong, so they move to nine, 135 and nine.

A test should pin down a match on each side, the single row when both sides are the same person, and the limit: with twenty matching entries only the fifteen newest come back. It should also confirm that the rows of kinds 1 to 8 keep their Ids when log entries exist. One thing still has to be checked on the client: any screen that opens a record according to Id2 needs to tolerate the value 9, since it has had no reason to expect it until now.

@@ -1,6 +1,6 @@
 /*
  * Builds flat ListaDado timelines from several entity sets of the domain service's ObjectContext.
- * GetMovimentacoesPessoa gathers the latest records of eight kinds that reference one person.
+ * GetMovimentacoesPessoa gathers the latest records of nine kinds that reference one person.
  * GetMovimentacoesSistema gathers rows from the activity log, product and person change history,
  * and sales, pre-sales and returns whose situation code is not 1, inside a date window, with each
  * block switched on by a flag. Both methods map every entity to a ListaDado with a running Id, a
@@ -27,8 +27,8 @@
     public partial class DadosService : LinqToEntitiesDomainService<DadosEntities>
     {
         /// <summary>
-        /// Returns at most 120 rows, up to 15 from each of eight record kinds. Id2 numbers the kind
-        /// from 1 (pre-sale) to 8 (NFE) in query order, and IdInfo2 holds the record's id field as
+        /// Returns at most 135 rows, up to 15 from each of nine record kinds. Id2 numbers the kind
+        /// from 1 (pre-sale) to 9 (activity log) in query order, and IdInfo2 holds the record's id as
         /// text, so the pair points back to one source row.
         /// </summary>
         public List<ListaDado> GetMovimentacoesPessoa(int idPessoa)
@@ -63,8 +63,13 @@
             var nfe = from it in ObjectContext.NFE.Where(it => it.idPessoaEmitente == idPessoa || it.idPessoaDestinatario == idPessoa).OrderByDescending(it => it.dataEmissao).Take(15)
                       select it;
 
+            // A log entry can point at two people; it matches when the person is on either side,
+            // and an entry with the person on both sides still appears once.
+            var log = from it in ObjectContext.LogAtividades.Where(it => it.id1 == idPessoa || it.id2 == idPessoa).OrderByDescending(it => it.data).Take(15)
+                      select it;
+
             // Each query runs against the database when its foreach starts enumerating it, so the
-            // eight queries run one after another.
+            // nine queries run one after another.
             foreach (var item in pre)
             {
                 // ValorTotal receives the discount, not a total, here and for DAV, sales and NFE;
@@ -248,6 +253,25 @@
                 i++;
             }
 
+            // The log is read last, so the Ids of the other kinds do not depend on it.
+            foreach (var item in log)
+            {
+                var obj = new ListaDado
+                {
+                    Id = i,
+                    data = item.data,
+                    Descricao = "AÇÃO (" + item.usuario + ")",
+                    Descricao2 = item.nome,
+                    Descricao3 = item.descricao,
+                    IdInfo2 = item.idLogAtividades.ToString(),
+                    Id2 = 9
+                };
+                // A log entry has no situation code, so it is always labeled ATIVA.
+                obj.IdInfo = "ATIVA";
+                list.Add(obj);
+                i++;
+            }
+
             // OrderByDescending is a stable sort, so rows sharing a date keep the kind order in
             // which they were added.
             return list.OrderByDescending(it => it.data).ToList();
